The dimmer profiles can only send the dim start, dim stop and switch-off values in fixed groups: all three together, or start and stop as a pair. A feature that wants to change only the switch-off value has to supply start and stop too and write them back, which can overwrite good settings with stale ones.

Please let features built on either profile write start, stop or switch-off on its own, leaving the other two untouched in the device. Byte order per profile and the unlock/lock handling must match the existing writes, and the existing writes must behave as before.

Both profiles keep three 16-bit settings in bank A: dim start, dim stop and switch-off. Today they go out in groups. One form of WriteDimValue ends by sending the switch-off value and locking the bank, and the form after it takes only dimStart, dimStop and a node. The second form therefore spares a caller from touching switch-off, but nothing does the reverse, and neither start nor stop can be sent without the other.

That matters because the caller has to produce a value for every setting in the group. If a feature wants to change only switch-off, it needs current values for start and stop, and the natural source is whatever was read last. If the device has been changed since, or no read has completed, a write meant for one setting silently puts old numbers into two others. It also spends extra memory-bank writes on values nobody asked to change.

I want one protected method per setting in each profile: WriteDimStart, WriteDimStop and WriteSwitchOffValue. Protected is the right reach, since ResistanceFeature and ResistanceFeatureHandler both derive from DimmerProfileB and can call them directly. Each method only picks the address and hands over to a private WriteSingleDimValue, which does the conversion, the unlock, the write and the lock. The address is never a parameter of the new methods that derived classes can reach, so nobody can accidentally use them to send a two-byte value to some other location in the bank.

The tempting alternative is another WriteDimValue overload with nullable integers, where null means leave alone. I avoid it because of how C# resolves overloads. The existing forms are overrides, so the compiler treats them as belonging to the base class, and an applicable method newly declared in the profile wins over them. A derived feature calling WriteDimValue with three plain integers would quietly move to the nullable form. Separate names rule that out, and they read more clearly at the call site than a row of nulls.

The profiles differ in byte order, so the helper cannot simply be copied from one to the other. In profile A it reverses the bytes only when the host is not little-endian, which puts the low byte first everywhere. In profile B it reverses them when the host is little-endian, which puts the high byte first everywhere. I keep the helper in each class next to its ParseDimMessage rather than adding a shared layer with an order switch, because the two classes already hold their own read and write code and this follows the same arrangement.

Take a switch-off change to 300 on a device whose start is 10 and stop is 200. With the present methods the caller has to pass 10, 200 and 300, and all three settings are written. If its remembered stop is an outdated 180, the device ends up with 180. With WriteSwitchOffValue(300, node) there is one unlock, one write to the switch-off address and one lock. Since 300 is 0x012C, profile A sends 0x2C then 0x01, and profile B sends 0x01 then 0x2C. Start and stop are never addressed, so the stale 180 has no way in.

Range handling has to hold up too. Convert.ToUInt16 throws OverflowException for anything outside 0 to 65535, so 70000 or -1 fails. In the helper that conversion is the first statement, ahead of UnlockMemoryBank, so a bad value cannot leave the bank unlocked or send anything. The limits 0 and 65535 both pass and become two equal bytes, which makes them useless for checking byte order; a test needs an asymmetric value such as 300.

There are limits I accept. A single write does not check the new value against the other two, so a caller can set a start above the stored stop. A check would need trustworthy current values, which is exactly what a caller of these methods may lack. Calling two of the methods in a row also unlocks and locks the bank twice, so the grouped forms remain the better choice when several settings change at once. The new methods do not read anything back either; a feature that shows the settings should probably trigger a fresh read afterwards.

The existing methods keep their bodies and signatures, so current callers send what they send now. Two comments need care. The summary on profile A's two-value form says it matches the overload above, and since the single-setting methods now sit between the two forms, it should say the three-value overload instead. The header should also mention that the settings can be written together or one at a time.

Tests should use a recording communication manager or an overriding device, whichever the project already supports. For each profile and each setting, they should pin one write at the right address with the right two bytes for 300, enclosed by an unlock and a lock for the same node. Another should pass 70000 and expect OverflowException with no traffic at all. A last one should confirm that the two grouped forms still send their values in the same order as before.

@@ -4,8 +4,9 @@
  * the dim level sends three memory-bank reads whose replies go to OnReadDimMessage.
  * ParseDimMessage stores the start and stop values from those replies and reports all three values
  * once the switch-off reply arrives. Writes wrap their memory-bank writes between an unlock and a
- * lock of bank A. The two profiles differ only in byte order: profile A puts the low byte of each
- * 16-bit value first, and profile B puts the high byte first.
+ * lock of bank A, and start, stop and switch-off can be written together or one at a time. The two
+ * profiles differ only in byte order: profile A puts the low byte of each 16-bit value first, and
+ * profile B puts the high byte first.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -93,7 +94,23 @@
         LockMemoryBank((ushort)MemoryBank.A_MemoryBank, node);
     }
     /// <summary>
-    /// Same as the overload above without the switch-off value. The byte order is again low byte
+    /// WriteDimStart, WriteDimStop and WriteSwitchOffValue each write one setting and leave the
+    /// other two as they are stored in the device.
+    /// </summary>
+    protected void WriteDimStart(int dimStart, NetworkNode node)
+    {
+        WriteSingleDimValue((byte)MemoryBankAdress.A_FenraraDimmerDimStart, dimStart, node);
+    }
+    protected void WriteDimStop(int dimStop, NetworkNode node)
+    {
+        WriteSingleDimValue((byte)MemoryBankAdress.A_FenraraDimmerDimStop, dimStop, node);
+    }
+    protected void WriteSwitchOffValue(int switchOff, NetworkNode node)
+    {
+        WriteSingleDimValue((byte)MemoryBankAdress.A_FenraraDimmerSwitchOffValue, switchOff, node);
+    }
+    /// <summary>
+    /// Same as the three-value overload without the switch-off value. The byte order is again low byte
     /// first on every host.
     /// </summary>
     protected override void WriteDimValue(int dimStart, int dimStop, NetworkNode node)
@@ -124,6 +141,20 @@
         LockMemoryBank((ushort)MemoryBank.A_MemoryBank, node);
     }
 
+
+    private void WriteSingleDimValue(byte adress, int value, NetworkNode node)
+    {
+        // Converted before the unlock, so a value outside 0 to 65535 throws with nothing sent.
+        byte[] valueBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // Low byte first on every host.
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(valueBytes);
+        }
+        UnlockMemoryBank((ushort)MemoryBank.A_MemoryBank, node);
+        WriteMemoryBank((ushort)MemoryBank.A_MemoryBank, adress, valueBytes, node);
+        LockMemoryBank((ushort)MemoryBank.A_MemoryBank, node);
+    }
 
     /// <summary>
     /// The reply's address shows which value it carries; a reply whose address matches none of the
@@ -228,6 +259,21 @@
         WriteMemoryBank((ushort)MemoryBank.A_MemoryBank, (byte)MemoryBankAdress.A_FenraraDimmerSwitchOffValue, dimSwitchOff, node);
         LockMemoryBank((ushort)MemoryBank.A_MemoryBank, node);
     }
+    /// <summary>
+    /// As in profile A, these three write one setting each and leave the other two alone.
+    /// </summary>
+    protected void WriteDimStart(int dimStart, NetworkNode node)
+    {
+        WriteSingleDimValue((byte)MemoryBankAdress.A_FenraraDimmerDimStart, dimStart, node);
+    }
+    protected void WriteDimStop(int dimStop, NetworkNode node)
+    {
+        WriteSingleDimValue((byte)MemoryBankAdress.A_FenraraDimmerDimStop, dimStop, node);
+    }
+    protected void WriteSwitchOffValue(int switchOff, NetworkNode node)
+    {
+        WriteSingleDimValue((byte)MemoryBankAdress.A_FenraraDimmerSwitchOffValue, switchOff, node);
+    }
     protected override void WriteDimValue(int dimStart, int dimStop, NetworkNode node)
     {
         byte[] dimStartBytes = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
@@ -255,6 +301,20 @@
         LockMemoryBank((ushort)MemoryBank.A_MemoryBank, node);
     }
 
+    private void WriteSingleDimValue(byte adress, int value, NetworkNode node)
+    {
+        // Converted before the unlock, so a value outside 0 to 65535 throws with nothing sent.
+        byte[] valueBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // High byte first on every host.
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(valueBytes);
+        }
+        UnlockMemoryBank((ushort)MemoryBank.A_MemoryBank, node);
+        WriteMemoryBank((ushort)MemoryBank.A_MemoryBank, adress, valueBytes, node);
+        LockMemoryBank((ushort)MemoryBank.A_MemoryBank, node);
+    }
+
     protected override void ParseDimMessage(CommunicationMessage message)
     {
         byte adress = message.Addr;
